Switching to the mobile-update page or the download page empties the content area before the page has prepared itself. If that preparation fails, the user is left with a blank window. MenuType also still names the page that was showing, so clicking that page's menu button does nothing, and the blank area stays until some other page is chosen.

The other settings pages avoid this, but each handler repeats the same switching steps by hand in a slightly different order. I want every settings and account page to switch the same way: the current page is replaced only once the new one is ready, and a failed switch leaves the screen and the current-page key untouched.

Several handlers put a singleton page into ContentDockPanel: Exchange, UpdatePassword, SetPassword, SystemSetting, AboutMeetingBar, UpdataMobile and DownLoad. Each repeats the same steps by hand. It checks whether MenuType already equals the page key and returns if so, calls the page's Init, clears the panel, adds the page and stores the key. The trouble is that the steps do not always run in that order.

UpdataMobile and DownLoad clear ContentDockPanel first and call Init afterwards. The page is added and MenuType set only when Init returns true. When Init returns false, the panel is already empty but MenuType still holds the previous key. Take MenuType as "MeetingBar" and DownLoadUc.Instance.Init() returning false. DownLoad clears the panel, skips the add, and MenuType stays "MeetingBar". If the user then clicks the meeting radio button, MainMenuRadioButton_Click compares MenuType with the tag "MeetingBar", finds them equal and returns at once. The refresh button would run MeetingBarUc.Instance.Init(true) for that key, but it never puts the page back into the panel. The window stays blank until the user picks some other page. UpdataMobile does the same when UpdateMobileUc.Instance.Init() fails.

The other five handlers get the order right: those with an Init call it first, and only on success do they clear and add. They are correct only because each copy happens to be written that way. Nothing keeps the next page from being written like DownLoad.

So I want one private routine that owns the switching order. Every settings or account handler will call it. It takes the page key, the page element, and an optional Init step as a Func<bool>. It returns early when MenuType already equals the key. When an Init step is given and returns false, it returns without touching the panel. Otherwise it clears ContentDockPanel, adds the page and sets MenuType. The page parameter is a UIElement, because that is what ContentDockPanel.Children.Add takes, and every page is a control that converts to it. Func<bool> comes from the System namespace, which is already imported, so no new import is needed.

Under the new routine the DownLoad example changes. With MenuType "MeetingBar" and Init returning false, the routine stops before Clear. The meeting page stays on screen, MenuType stays "MeetingBar", and the early return in the radio button handler is correct again, because that page really is showing. With Init returning true, the result is the same as today: one child, DownLoadUc.Instance, and MenuType "DownLoad".

I pass the Init steps as lambdas, such as () => DownLoadUc.Instance.Init(), and not as method groups. Some of these Init methods may have overloads or optional parameters; PhoneBookUc, for instance, has an Init taking a bool. For an Init with optional parameters, a method-group conversion to Func<bool> would then fail to compile. The lambda also reads Instance when it is called, exactly as the current code does. SystemSetting keeps its peculiarity: its step is () => SystemSettingUc.Instance.Vm.Init(), going through the view model as before. The about page has no Init, so it passes null, and its doc comment stays true.

Exchange keeps its bind-phone gate exactly as it stands. When bindMobile is "0", the message box and the bind dialog still come first. The page switch is tried only if bindMobile reads "1" afterwards. When the number is already bound, the switch is tried directly. The already-shown check now lives inside the routine, but it still runs after the gate, so the order of checks does not change. I leave the gate duplicated between MainMenuRadioButton_Click and ExchangeMenuItem_Click. Merging it would widen the task past page switching, and it is not where the blank-screen problem lies.

I also leave the main-menu path alone. MainMenuRadioButton_Click clears the panel and calls MainMenuChangedFunc. That method sets MenuType before raising MainMenuChangedEvent, and it is the subscribers that add their own pages. FileUc, PhoneBookUc and Helper probably subscribe, and SetPasswordUc calls MainMenuChangedFunc("MeetingBar") directly. Moving that path onto the new routine would change what those subscribers see when the event fires. That is a separate contract. The header comment at the top of the file currently says a handler "usually" clears and then adds once Init succeeds. I reword it to state both rules plainly. Settings and account pages replace the area only after Init succeeds. Main-menu pages clear the area and leave placing the page to MainMenuChangedEvent subscribers.

One small difference is that the page argument is now evaluated before the already-shown check. A handler clicked for the page already on screen touches that page's Instance getter, where the current code returned first. These are long-lived singletons that the window already relies on, and the early return still happens before Init or any change to the panel. So the only cost is possibly creating the singleton a little earlier, and probably nothing at all.

Other files call UpdataMobile through PersonInfoWindow's UpdateMobileEvent. DownLoad is reached through PhoneBookUc's DownloadEvent and the menu item. Both keep their names and signatures, so those subscriptions still bind. The handlers keep their XAML-facing signatures too. MenuType keeps its public getter and setter, and the keys stored in it are unchanged, so RefurbishButton_OnClick and the logout reset behave as before.

Edge cases: when init is null, the page is simply shown if it is not current. When init throws, the exception propagates just as it does today, but the panel has not been cleared yet, so the window is no worse off than before. When MenuType is null, after logout or at start, the early return cannot match, so the first choice always goes ahead. I also extend the doc comment on MenuType. It should say that settings pages set the key only once the page is actually in place, since callers reading MenuType can now rely on that.

A test for this needs a page whose Init returns false, shown while another page is current. It should assert that ContentDockPanel still holds the original child and that MenuType still holds the original key. With Init returning true, there should be exactly one child, the new page, and MenuType should equal the new key. Requesting the page that is already current should not call Init a second time. The test should also check that the DownLoad and UpdataMobile entry points behave the same way as the menu-item handlers.

@@ -4,8 +4,10 @@
  * creates the tray icon and then shows the login view; the login success callback resizes the
  * window, loads user data into the view model and the page singletons, and then selects the
  * meeting page. MenuType holds the key of the page now shown, and it is shared by every menu
- * handler: a handler returns early when its key already matches, and otherwise usually clears the
- * content area and adds its page once that page's Init succeeds. Logout empties the page data,
+ * handler: a handler returns early when its key already matches. A settings or account page
+ * replaces the content area only once its Init succeeds, so a failed switch leaves the current
+ * page in place; a main-menu page clears the area and leaves placing the page to the subscribers
+ * of MainMenuChangedEvent. Logout empties the page data,
  * nulls MenuType and ServicesManagers.loginInfo, and shows the login view again. On load the
  * window handle is written to temp_hwnd.txt in the base directory, and the file is deleted when
  * the window closes.
@@ -78,7 +80,8 @@
         private DispatcherTimer m_NoticeTimer;
         /// <summary>
         /// Page key compared by plain string equality in every menu handler; it is null at start
-        /// and after logout, so the first page choice is never skipped by an early return.
+        /// and after logout, so the first page choice is never skipped by an early return. A
+        /// settings page sets it through ShowPage only once that page is actually in place.
         /// </summary>
         private string menuType;
         public string MenuType
@@ -435,25 +438,13 @@
                     win.ShowDialog();
                     if (ServicesManagers.loginInfo.bindMobile == "1")
                     {
-                        if (MenuType == "Exchange") return;
-                        if (ExchangeUc.Instance.Init())
-                        {
-                            ContentDockPanel.Children.Clear();
-                            ContentDockPanel.Children.Add(ExchangeUc.Instance);
-                            MenuType = "Exchange";
-                        }
+                        ShowPage("Exchange", ExchangeUc.Instance, () => ExchangeUc.Instance.Init());
                     }
                 }
             }
             else
             {
-                if (MenuType == "Exchange") return;
-                if (ExchangeUc.Instance.Init())
-                {
-                    ContentDockPanel.Children.Clear();
-                    ContentDockPanel.Children.Add(ExchangeUc.Instance);
-                    MenuType = "Exchange";
-                }
+                ShowPage("Exchange", ExchangeUc.Instance, () => ExchangeUc.Instance.Init());
             }
         }
 
@@ -462,13 +453,7 @@
         /// </summary>
         private void UpdatePasswordMenuItem_Click(object sender, RoutedEventArgs e)
         {
-            if (MenuType == "UpdatePassword") return;
-            if (ResetPasswordUc.Instance.Init())
-            {
-                ContentDockPanel.Children.Clear();
-                ContentDockPanel.Children.Add(ResetPasswordUc.Instance);
-                MenuType = "UpdatePassword";
-            }
+            ShowPage("UpdatePassword", ResetPasswordUc.Instance, () => ResetPasswordUc.Instance.Init());
         }
 
         /// <summary>
@@ -476,13 +461,7 @@
         /// </summary>
         private void SetPasswordMenuItem_Click(object sender, RoutedEventArgs e)
         {
-            if (MenuType == "SetPassword") return;
-            if (SetPasswordUc.Instance.Init())
-            {
-                ContentDockPanel.Children.Clear();
-                ContentDockPanel.Children.Add(SetPasswordUc.Instance);
-                MenuType = "SetPassword";
-            }
+            ShowPage("SetPassword", SetPasswordUc.Instance, () => SetPasswordUc.Instance.Init());
         }
 
         /// <summary>
@@ -491,13 +470,7 @@
         /// </summary>
         private void NornalSettingMenuItem_Click(object sender, RoutedEventArgs e)
         {
-            if (MenuType == "SystemSetting") return;
-            if (SystemSettingUc.Instance.Vm.Init())
-            {
-                ContentDockPanel.Children.Clear();
-                ContentDockPanel.Children.Add(SystemSettingUc.Instance);
-                MenuType = "SystemSetting";
-            }
+            ShowPage("SystemSetting", SystemSettingUc.Instance, () => SystemSettingUc.Instance.Vm.Init());
         }
 
         private void DownLoadMenuItem_OnClick(object sender, RoutedEventArgs e)
@@ -510,10 +483,7 @@
         /// </summary>
         private void About3DMBMenuItem_OnClick(object sender, RoutedEventArgs e)
         {
-            if (MenuType == "AboutMeetingBar") return;
-            ContentDockPanel.Children.Clear();
-            ContentDockPanel.Children.Add(AboutMeetingBarUc.Instance);
-            MenuType = "AboutMeetingBar";
+            ShowPage("AboutMeetingBar", AboutMeetingBarUc.Instance, null);
         }
         private void M_NoticeTimer_Tick(object sender, EventArgs e)
         {
@@ -652,13 +622,7 @@
         /// </summary>
         internal void UpdataMobile()
         {
-            if (MenuType == "UpdataMobile") return;
-            ContentDockPanel.Children.Clear();
-            if (UpdateMobileUc.Instance.Init())
-            {
-                ContentDockPanel.Children.Add(UpdateMobileUc.Instance);
-                MenuType = "UpdataMobile";
-            }
+            ShowPage("UpdataMobile", UpdateMobileUc.Instance, () => UpdateMobileUc.Instance.Init());
         }
 
         /// <summary>
@@ -667,13 +631,25 @@
         /// </summary>
         private void DownLoad()
         {
-            if (MenuType == "DownLoad") return;
+            ShowPage("DownLoad", DownLoadUc.Instance, () => DownLoadUc.Instance.Init());
+        }
+
+        /// <summary>
+        /// Puts a singleton page in ContentDockPanel and records its key in MenuType. Nothing
+        /// happens when type already matches MenuType. When init is given and returns false, the
+        /// current page stays on screen and MenuType keeps its key; the content area is cleared
+        /// only after init has succeeded, so a failed switch never leaves it empty.
+        /// </summary>
+        /// <param name="type">页面类型，保存到MenuType</param>
+        /// <param name="page">要显示的页面</param>
+        /// <param name="init">页面初始化，无需初始化时为null</param>
+        private void ShowPage(string type, UIElement page, Func<bool> init)
+        {
+            if (MenuType == type) return;
+            if (init != null && !init()) return;
             ContentDockPanel.Children.Clear();
-            if (DownLoadUc.Instance.Init())
-            {
-                ContentDockPanel.Children.Add(DownLoadUc.Instance);
-                MenuType = "DownLoad";
-            }
+            ContentDockPanel.Children.Add(page);
+            MenuType = type;
         }
         /// <summary>
         /// Type "1" pushes the new head image to the main view model, the meeting list, the meeting
